Viewport3D tracks its pointer gesture with two separate booleans, one for "a button is held" and one for "the press has become a drag". Only three of the four combinations mean anything, and nothing in the code says so. Each pointer handler has to set or test the pair in step, and the move handler hides its two cases behind an early return and a nested early-returning block. Make the state of the gesture explicit so that each handler reads as what happens in that state. Every pointer and drag callback must fire exactly as it does today.

The gesture state in this class is spread over `_dragging` and `_pressed`, next to the data that goes with them: the button, the press point in surface pixels, the origin and the last reported point. The data fields are fine, since each holds one distinct thing. The two booleans are the awkward part, because together they encode a single fact, namely how far the gesture has got.

Two booleans allow four combinations and the handlers only ever produce three. Neither set is an idle pointer, `_pressed` alone is a press still inside the dead zone, and both set is a drag. `_dragging` without `_pressed` is never written: the only place that sets `_dragging` to true sits behind the `_pressed` test, and the release clears both. A reader has to check all the handlers to establish that, and whoever adds another way to end a gesture has to remember to clear both flags.

The move handler suffers most. It leaves early when `_pressed` is false, then enters a `!_dragging` block that may return on the threshold test and always returns at its end, and what remains below is implicitly the dragging case. So the branch that sends `DragMove` carries no condition of its own; its meaning is whatever the returns above have ruled out.

I want one private field holding a phase with three values: idle, pressed and dragging. The press handler then makes one assignment, the move handler becomes a switch with one labelled case for the dead zone and one for the drag, and the release handler compares against dragging and goes back to idle. The fourth combination can no longer be written down at all, which is better than a comment promising it never occurs.

I considered going further and bundling the button and the points into a nullable gesture value that exists only while a button is held. It looks tidy, but it moves the moment at which those values are read. The release handler invokes `PointerUp` before the drag-end step, and a `PointerUp` callback may start a new press, so capturing the origin in a local could change what a re-entrant caller gets. Replacing only the flags leaves every read and write of the data fields where it is, and that is the property I care about here.

Order matters in the move handler too. `PointerMove` is invoked before the state is examined, for every move, whether a button is held or not. The switch has to stay after that call, so a callback that alters the gesture is still taken into account exactly as now. An idle pointer matches no case and simply falls out of the switch, which replaces the early return; I will say so in the comment so the missing case does not look like an oversight.

As an example, take a press whose local point is (10, 10), and suppose the threshold test fails on a move to (11, 10) and passes on one to (16, 10). Today the flags go from pressed only, through an unchanged dead-zone move, to both set, and `DragStart` carries origin (10, 10), current point (16, 10) and a zero delta. A further move to (19, 8) sends `DragMove` with delta (3, -2). Under the new lines the phase goes from pressed to dragging at the same move, `_dragPoint` is rebased to (16, 10) at the same spot, and both callbacks receive the same values.

Releasing that drag at (20, 8) gives a delta of (1, 0), computed before `_dragPoint` is overwritten, and `wasDragging` is true. With the phase, the comparison is still taken before the reset to idle, and the reset still precedes `PointerUp`. A release from the pressed phase yields false, so a plain click still gets no `DragEnd`, as the comment above that line says.

Two corners deserve attention. A second button going down in the middle of a drag currently sets `_pressed` again and clears `_dragging`, so the gesture restarts as a fresh press; assigning the pressed phase does precisely that. Before any input both booleans default to false, so idle must be the first enum member for the field's default value to mean the same thing. I will state that in the enum's comment, since reordering the members would otherwise break it silently.

The fields are private, and the enum will be private as well, so nothing outside the class is affected: image sources that receive the pane in `RenderViewport` and the pass that exposes it as `Viewport` compile as before. A test should pin down the callback sequence: a move with no press sends only `PointerMove`, a press and release inside the dead zone sends no drag callbacks, a full drag gives the start, move and end values above, and a second press during a drag needs to cross the threshold again before `DragStart` fires.

@@ -21,8 +21,7 @@
     private PixelImage? _image;     // the last frame the image source produced — the pane between polls
     private bool _isActive;
     // Gesture state for DragStart/DragMove/DragEnd.
-    private bool _dragging;
-    private bool _pressed;
+    private GesturePhase _phase;
     private PointerButton _dragButton;
     private Vector2 _pressSurfacePoint;   // in surface pixels, for the threshold test
     private Vector2 _dragOrigin;          // in viewport-local points, where the press landed
@@ -362,8 +361,7 @@
 
     public override void OnPointerDown(Vector2 point, PointerButton button, ShadowContext context)
     {
-        _pressed = true;
-        _dragging = false;
+        _phase = GesturePhase.Pressed; // a press during a drag starts over as a fresh press
         _dragButton = button;
         _pressSurfacePoint = point; // test against the surface-pixel threshold in ShadowContext
         _dragOrigin = _dragPoint = LocalPoint(point);
@@ -375,27 +373,28 @@
         Vector2 local = LocalPoint(point);
         PointerMove?.Invoke(local, context);
         // PointerMove fires on every move, pressed or not; only the drag tracking below needs a
-        // held button.
-        if (!_pressed) return;
-
-        if (!_dragging)
-        {
-            // In surface pixels. See ShadowContext.DragThresholdPassed.
-            if (!context.DragThresholdPassed(_pressSurfacePoint)) return;
-            _dragging = true;
-            // The baseline moves to where the threshold was crossed, so the first DragMove delta
-            // counts only movement after DragStart. The distance covered inside the dead zone is
-            // reported once, as current minus origin in DragStart.
-            _dragPoint = local;
-            DragStart?.Invoke(new ViewportDrag(_dragButton, _dragOrigin, local, Vector2.Zero), context);
-            return;
-        }
-
-        // For example, a previous point of (10,10) and a local point of (13,8) give a delta of
-        // (3,-2).
-        Vector2 delta = local - _dragPoint;
-        _dragPoint = local;
-        DragMove?.Invoke(new ViewportDrag(_dragButton, _dragOrigin, local, delta), context);
+        // held button, so an idle pointer matches no case.
+        switch (_phase)
+        {
+            case GesturePhase.Pressed:
+                // In surface pixels. See ShadowContext.DragThresholdPassed.
+                if (!context.DragThresholdPassed(_pressSurfacePoint)) break;
+                _phase = GesturePhase.Dragging;
+                // The baseline moves to where the threshold was crossed, so the first DragMove delta
+                // counts only movement after DragStart. The distance covered inside the dead zone is
+                // reported once, as current minus origin in DragStart.
+                _dragPoint = local;
+                DragStart?.Invoke(new ViewportDrag(_dragButton, _dragOrigin, local, Vector2.Zero), context);
+                break;
+
+            case GesturePhase.Dragging:
+                // For example, a previous point of (10,10) and a local point of (13,8) give a delta of
+                // (3,-2).
+                Vector2 delta = local - _dragPoint;
+                _dragPoint = local;
+                DragMove?.Invoke(new ViewportDrag(_dragButton, _dragOrigin, local, delta), context);
+                break;
+        }
     }
 
     public override void OnPointerUp(Vector2 point, PointerButton button, bool inside, ShadowContext context)
@@ -406,12 +405,11 @@
         // DragEnd fires only for a gesture that crossed the threshold; a plain click gets
         // PointerUp alone. It reports the release button, which may differ from the button that
         // began the drag.
-        bool wasDragging = _dragging;
+        bool wasDragging = _phase == GesturePhase.Dragging;
         // The delta is taken against the last reported point before that point is overwritten, so
         // the final DragEnd carries the last stretch of movement and never a zero step.
         Vector2 delta = local - _dragPoint;
-        _pressed = false;
-        _dragging = false;
+        _phase = GesturePhase.Idle;
         _dragPoint = local;
         PointerUp?.Invoke(local, button, inside, context);
         if (wasDragging)
@@ -422,4 +420,15 @@
         => Scroll?.Invoke(delta, deltaHorizontal, context) ?? false;
 
     public override void OnKeyDown(KeyStroke key, ShadowContext context) => KeyDown?.Invoke(key, context);
+
+    /// <summary>How far the pointer gesture has got. Idle comes first so it is the field's default.</summary>
+    private enum GesturePhase
+    {
+        /// <summary>No button is held.</summary>
+        Idle,
+        /// <summary>A button is held, but the pointer has not passed the drag threshold.</summary>
+        Pressed,
+        /// <summary>The threshold was passed; moves are reported as a drag until the release.</summary>
+        Dragging,
+    }
 }
